In battle, the character information popup always opens on the skill tab, so anyone who wants to check a character's buffs and debuffs has to tap over to the condition tab every time. Battle callers should be able to open the popup directly on the condition tab. Existing calls should keep opening on the skill tab.

The battle overload, Open(CharacterControl character), calls base.Open() and then SetSkillWindow() before it shows the body and fills it through SetWindow. So the skill tab is always the first thing shown. The only way to reach the conditions is the tab that SetSkillWindow leaves clickable. SetConditionWindow already does the whole switch: it activates condition_info_, swaps the two tab sprites and moves the enabled collider to tab 0. The battle Open just never has a way to ask for it.

I plan to give the battle Open an optional bool, show_condition, that defaults to false. When it is true, Open calls SetConditionWindow instead of SetSkillWindow, and everything after that stays the same. With a default value, the existing battle call Open(character) still compiles and behaves exactly as it does now. The overload also stays distinct from Open(int, int) and from the base Open(). I keep this option off the player and enemy overloads. Condition plates belong to a live character and are probably only built on the battle path, so opening those views on the condition tab would show an empty page. I also don't want a separate public tab-switching method. Choosing the tab at open time is all that is asked, and it goes through the tab helpers the class already has.

Switching the tab before SetWindow runs is safe. The tab methods only toggle objects, sprites and colliders, and plates built afterwards end up under an already active condition_info_. Several comments become false and need mending: the header claim that every Open shows the skill tab, and the SetSkillWindow summary that calls it the tab set by every Open. I also add a note on SetConditionWindow that the battle Open can call it.

For example, Open(character) today and afterwards makes skill_info_ active, sets tab 0 to tab_sprite_name_[0] and leaves tab 0's collider off. Open(character, true) today does not compile. Afterwards it makes condition_info_ active and skill_info_ inactive, sets tab 0 to tab_sprite_name_[1] and tab 1 to tab_sprite_name_[0], and enables only tab 0's collider. A test should pin down both cases.

@@ -1,7 +1,8 @@
 /*
  * Popup that shows a character's name, icons, status values, skill plates and active conditions,
  * with one Open overload each for a battle character, a player's weapon and costume pair, and an
- * enemy id and level. Every Open shows the skill tab and then routes to SetPlayerNameText or
+ * enemy id and level. Every Open shows the skill tab (the battle overload may start on the
+ * condition tab instead) and then routes to SetPlayerNameText or
  * SetEnemyNameText. Those two create eight skill plates on first use and fill them: in player mode
  * indexes 0-3 hold weapon skills, 4 the costume passive and 5-7 costume abilities, while enemy
  * mode fills all eight from its own list. Equipment icons and detail popups come from the "Menu"
@@ -237,13 +238,21 @@
     }
 
 	// 戦闘中。.
-	public void Open(CharacterControl character)
+	public void Open(CharacterControl character, bool show_condition = false)
     {
         // Battle mode: the name plate is hidden and the status button is shown, then SetWindow
-        // fills everything from the live character.
+        // fills everything from the live character. With show_condition set, the window starts
+        // on the condition tab instead of the skill tab.
         base.Open();
 
-        SetSkillWindow();
+        if (show_condition)
+        {
+            SetConditionWindow();
+        }
+        else
+        {
+            SetSkillWindow();
+        }
 
         information_body.gameObject.SetActive(true);
         name_plate_.SetActive(false);
@@ -582,7 +591,8 @@
 
     /// <summary>
     /// Shows the condition tab. Tab sprites swap, and only the tab not showing, here tab 0, keeps
-    /// its collider so it can be tapped to switch back.
+    /// its collider so it can be tapped to switch back. The battle Open uses it when asked to
+    /// start on the condition tab.
     /// </summary>
     private void SetConditionWindow()
     {
@@ -595,8 +605,8 @@
     }
 
     /// <summary>
-    /// Default tab set by every Open. Tab 0 is the current one and loses its collider, and tab 1
-    /// stays clickable.
+    /// Default tab set by every Open, unless the battle Open is asked to start on the condition
+    /// tab. Tab 0 is the current one and loses its collider, and tab 1 stays clickable.
     /// </summary>
     private void SetSkillWindow()
     {
